The keyword insertion in RuleReplacer gives wrong output whenever the keyword file holds words that can touch each other's placeholders. Keywords are swapped for GUID markers one after another. A later keyword such as "b" or "e" can therefore match inside the hex of a marker that is already in the text. That marker is then never turned back into its keyword, so the keyword vanishes and marker fragments end up in the page. The same happens when a keyword is part of a longer one. Blank lines in the keyword file can also make the transform throw.

Every keyword occurrence should be found once, the longest keyword should win where keywords overlap, and all of them should come back intact.

Today Transform first keeps the keys that occur in the input. It then walks them in file order and calls s.Replace(item.Key, item.Value) for each one. Every value is a marker made of HtmlSnippets.MarkerStart, a GUID in "N" format and HtmlSnippets.MarkerEnd. Once the first key has been replaced, the later keys are searched in text that already holds markers. A GUID in "N" format is 32 hex digits. So any later key that is a short run of hex characters, such as "b", "e", "a1" or "0", will very likely hit the inside of an earlier marker. The marker text probably has letters of its own that a key could match as well.

Here is one concrete case. The keys are "cat" and then "b", and s is "a cat b". After the first pass, s is "a " + M1 + " b", where M1 holds a GUID such as 3fb2…. The second Replace changes the "b" inside that GUID and also the trailing "b". M1 now has a copy of M2 inside it and no longer equals its own value. Split and MarkerRegex find only the M2 copies. Snippet text gets inserted inside the broken M1, and the final loop turns M2 back into "b". The broken M1 is never matched, so "cat" is lost and raw marker pieces stay in the HTML. Whether this happens depends only on the order of the keyword file and on which GUIDs come up, so it shows up at random.

The same sequential replacement also handles overlapping keywords badly. If "cat" comes before "category", then "category" in the text becomes M + "egory". The longer keyword is never seen, and the insertion lands wherever the shorter one happened to match. A blank line in the keyword file is worse still. If TextFileReader.Rtl keeps empty lines, which is probable, then s.Contains("") is true and s.Replace("", …) throws an ArgumentException in the middle of HtmlLinkRewriter's processing.

The cause is that each replacement can see the output of the ones before it. Sorting the keys by length would fix the overlap case but not the hex-collision case. A short key could still land inside a marker made for a longer key. I could make the markers use characters no keyword would contain, but the marker format comes from HtmlSnippets and MarkerRegex is built from it, so I leave that alone. The robust fix is to swap every key in a single pass over the original text. Then no key can ever be searched for inside a marker.

For that I build one Regex from the escaped keys, joined with "|" and ordered by key length, longest first. The .NET engine takes the leftmost match and, at that position, the first alternative that fits. With longest-first ordering that means "category" wins over "cat" where both start. Regex.Escape keeps keywords with dots, brackets or other metacharacters literal, just as string.Replace treated them. A MatchEvaluator looks up the marker for the matched key in a dictionary built from l.

The way back gets the same treatment. Today a loop runs s.Replace(item.Value, item.Key) per key. I replace it with one MarkerRegex.Replace whose evaluator maps each marker value back to its key. If a matched marker is unknown, for example one that happens to come from snippet text, the evaluator returns the match unchanged. That matches the old behaviour, which only touched exact marker values. This also makes MarkerRegex do double duty, so its summary comment needs to mention the restore step next to the pairing with split points.

The dictionaries need unique keys, so LoadRules has to stop passing duplicates and empty lines. I filter l1 down to distinct non-empty lines before the existing l1.Count == 0 check. A keyword file that holds only blank lines then disables the feature through the early return that already exists, instead of loading rules whose empty keyword matches every text. Duplicate keys were already harmless in practice, since the second Replace found nothing. Dropping them changes no output and avoids a ToDictionary failure. Marker values stay unique because each one carries a fresh Guid.NewGuid().

Nothing else in Transform changes. The split on marker values, the pairing of the i-th split point with matches[i], and the fresh random pick from t2 for every occurrence all stay the same. Now that the text holds only intact markers, the number of split points and the number of matches line up again. The caller contract stays as it is: RuleReplacer.A still loads from the ScanModel, RuleReplacer.B still returns a string, and input with no keyword occurrences still comes back as the same string.

Under the new code, the "a cat b" example first becomes "a " + M1 + " " + M2 in one pass. The split gives "a ", " " and "", with two matches. The output is "a " + R1 + M1 + " " + R2 + M2, which restores to "a " + R1 + "cat " + R2 + "b". With keys "cat" and "category" and s = "a category b", the result is now "a " + R + "category b", with the whole longer word kept as one keyword.

A test should pin down several cases. Keys whose text is a single hex letter, listed after another key, must both come back intact. The longer of two overlapping keys must win. A keyword file with blank lines must not throw. Keywords with regex metacharacters must still match literally. Text with no keywords must come back unchanged.

@@ -131,7 +131,9 @@
                 return;
             }
 
-            List<string> l1 = TextFileReader.Rtl(md.D1);
+            // Blank and repeated keywords are dropped: an empty keyword would match everywhere,
+            // and Transform maps each keyword to exactly one marker.
+            List<string> l1 = TextFileReader.Rtl(md.D1).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
             List<string> l2 = TextFileReader.Rtl(md.D2);
             if (l1.Count == 0 || l2.Count == 0)
             {
@@ -189,7 +191,8 @@
 
         /// <summary>
         /// Matches any marker built in LoadRules whatever its GUID, in text order, which lets
-        /// Transform pair the i-th match with the i-th split point.
+        /// Transform pair the i-th match with the i-th split point and turn every marker back
+        /// into its key in a single pass.
         /// </summary>
         static readonly Regex MarkerRegex = new Regex(HtmlSnippets.MarkerStart + HtmlSnippets.MarkerIdPattern + HtmlSnippets.MarkerEnd, RegexOptions.Singleline);
 
@@ -211,10 +214,14 @@
             // markers are turned back into keys. For example, with key "cat" and s = "a cat b": s
             // becomes "a M b", the parts are ["a ", " b"] with one match, and the result is "a " +
             // R + "cat b".
-            foreach (KeyValue item in l)
-            {
-                s = s.Replace(item.Key, item.Value);
-            }
+            //
+            // All keys are swapped in one pass over the original text, longest key first, so a
+            // key that is part of a longer key, or whose text also occurs inside the GUID of a
+            // marker already inserted, cannot cut into text that was already replaced.
+            Dictionary<string, string> toMarker = l.ToDictionary(p => p.Key, p => p.Value);
+            Dictionary<string, string> toKey = l.ToDictionary(p => p.Value, p => p.Key);
+            var keyRegex = new Regex(string.Join("|", l.OrderByDescending(p => p.Key.Length).Select(p => Regex.Escape(p.Key))), RegexOptions.Singleline);
+            s = keyRegex.Replace(s, p => toMarker[p.Value]);
             var matches = MarkerRegex.Matches(s);
             var sp = s.Split(l.Select(p => p.Value).ToArray(), StringSplitOptions.None).ToList();
             var sb = new StringBuilder();
@@ -232,10 +239,12 @@
 
             s = sb.ToString();
 
-            foreach (KeyValue item in l)
-            {
-                s = s.Replace(item.Value, item.Key);
-            }
+            // Markers that were not made for this text are left as they are.
+            s = MarkerRegex.Replace(s, p =>
+            {
+                string key;
+                return toKey.TryGetValue(p.Value, out key) ? key : p.Value;
+            });
 
             return s;
         }
